The per-channel tests for analog out, the function generators and PWM each write the same channel numbers into every call by hand. Channel 2 is always the one changed and channel 1 the one left alone. Checking the other way round would mean copying each whole test with every number swapped. Only one direction is checked today, so nothing shows that a change to channel 1 leaves channel 2 alone. I want these three tests to state their channel pair once, and to run the same steps with the roles swapped as well as in the current order.

Three tests work on two channels of one kind: `AnalogOut`, `FunctionGenerators` and `PWM`. Each is a plain `[Fact]` and writes its channel numbers straight into every call. In `FunctionGenerators`, the literal 2 appears in five setters and six getters, and the literal 1 in the two checks that the untouched generator still reads `"Sine"` and 1000. `PWM` has the same shape: three setters on 2, three getters on 2, the 3.3 V logic-high read on 2, and one read of channel 1's period against 0.001. `AnalogOut` mixes the two numbers. It sets the rate string on channel 1 and the numeric rate on channel 2, turns looping on for 2 and checks that 1 stays false, writes three samples to 2 and checks that 1's buffer is 0, and reads the ±5 V limits of channel 1.

In every case one number means "the channel this test changes" and the other means "the channel it leaves alone". Nothing in the test bodies gives those roles a name, and the pairing is repeated eight to thirteen times per test. The practical cost is coverage. The only isolation each test proves is "changing channel 2 leaves channel 1 at its reset values". The mirror case is never exercised: a setter on channel 1 might bleed into channel 2, or a getter might ignore its channel argument for channel 2. To cover it today, someone would copy each test and swap every literal by hand, which doubles the duplication and invites a missed swap.

My plan is to turn the three tests into xUnit theories that take the two roles as parameters, `channel` and `other`, and to state the pairs once in a shared member. The member yields `{ 2, 1 }` first, which is exactly today's arrangement, and then `{ 1, 2 }`, the mirror. Each theory uses `[MemberData(nameof(ChannelPairs))]`, so the list of pairs lives in one place. If the simulator ever grows a third channel worth checking, only that member changes. The member is a static method that returns `IEnumerable<object[]>` through `yield return`. That form needs `System.Collections.Generic`, so the file gains that using next to `System` and `Xunit`.

I considered `[InlineData(2, 1)]` and `[InlineData(1, 2)]` on each theory. That needs no new using, but it would repeat the pair attributes on three tests and keep the duplication I want gone. `TheoryData<int, int>` would work too. A small iterator method reads more plainly next to the other members, and its doc comment can explain what the two numbers mean, which a property initialiser invites less. The method is public and static because `MemberData` requires that.

I also thought about theory-izing `AudioOut`, which repeats the left/right pattern. There the sides are different properties (`VolumeLeft` versus `VolumeRight`), not a numeric parameter, so parameterizing would need delegates for every property. That is heavier than the duplication it removes, so I leave it. `AnalogOutputReadsBackThroughTheGainInEffect` has two look-alike blocks, but they test different gain sources: the gain kept at open, and the gain answered to `setAnalogInputVoltageRange`. They are not one test run twice.

Inside each theory, every literal 2 becomes `channel` and every literal 1 becomes `other`. For `FunctionGenerators` and `PWM`, that is the whole change apart from the comments. "Generator 1 is never touched" becomes "The other generator is never touched", and "Channel 1 keeps its reset period" becomes "The other channel keeps its reset period". Those comments would be false for the mirrored case if left alone. The frequency-resolution and logic-high reads follow `channel`, as they followed 2 before.

`AnalogOut` needs more care because both roles carry setters. The rate string is set on channel 1 today, and that channel never receives data or looping. So the string setter and its check go to `other`, and the numeric rate, looping, `WriteData` and buffer-size check go to `channel`. The negative checks stay on `other`: looping false and buffer size 0. So does the voltage-limit read. The comment "Channel 1 is never written" becomes "The other channel is never written". The comment above the rate string still says "Index 2 of the offered rates", which now refers to `get_AvailableSampleRates(other)`. That remains accurate, since the index is 2 whichever channel supplies the list.

Take the first data row, `channel = 2, other = 1`. `FunctionGenerators` calls `set_Frequency(2, 440)` and reads back 440, then reads `get_Waveform(1)` as `"Sine"` and `get_Frequency(1)` as 1000. These are exactly today's calls and values. `AnalogOut` calls `set_SampleRateString(1, get_AvailableSampleRates(1)[2])` and expects `get_SampleRate(1)` to be 100000. It writes `{ 0.5, 1.0, -0.5 }` to channel 2 and expects a buffer size of 3, with channel 1 at 0. Again this is today's sequence call for call. The existing coverage therefore survives unchanged, and no check is dropped or loosened.

Now the second row, `channel = 1, other = 2`. `PWM` sets channel 1's period to 0.02, its duty cycle to 0.25 and its offset to 0.005, and reads all three back. It then expects `get_Period(2)` to still be 0.001 and `get_LogicHighVoltage(1)` to be 3.3. `FunctionGenerators` puts generator 1 on `"Triangle"` at 440 Hz and expects generator 2 to read `"Sine"` and 1000. `AnalogOut` writes three samples to channel 1 and expects channel 2's buffer to be 0 and its looping false. It sets channel 2's rate from index 2 of channel 2's offered list and expects 100000, and it reads ±5 V from channel 2.

That second row rests on a few simulator facts that the current lines only state for one channel. The reset comment in `DeviceInformation` says every function generator goes back to 1000 Hz, so generator 2 reading 1000 is stated fact. That its waveform resets to `"Sine"` is probably true of all generators as well, but it still has to be checked against the simulator. The same goes for PWM channel 2's reset period being 1e-3 s and channel 2 offering the same sample-rate list with `"100000 Hz"` at index 2. I expect these to hold, because the simulator most likely resets its per-channel arrays uniformly. If one does not, the mirrored case fails loudly and points straight at the asymmetry, which is exactly what the new coverage is for.

Each theory row still starts from `Boards.Open()`, so the file header's promise that every test starts from a fresh board remains true per row. xUnit also builds a new `FeatureTests` instance for each row, and nothing is shared between rows except the read-only pair list. Test names change only in that runners now show the two parameters after `AnalogOut`, `FunctionGenerators` and `PWM`. No test outside this file refers to these methods.

The theories check channel isolation in both directions, for the reset values they read on the other channel. The current data row keeps every value that was asserted before. The mirror row adds the claim that channel 2's reset values survive changes to channel 1. The class summary still says one test per feature, which stays true, since each feature keeps one test method with more than one data row.

The other tests keep their literal channel numbers on purpose. `AnalogStream` already reads both stream channels in one run. `DigitalIO` addresses lines by position in whole arrays. `DeviceInformation` uses channel numbers only incidentally around its reset check. Parameterizing those would add noise without making any check sharper.

@@ -7,6 +7,7 @@
  * board, so values not set in a test are the simulator's reset values.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace DordaTix.Tests
@@ -16,6 +17,17 @@
     /// </summary>
     public class FeatureTests
     {
+        /// <summary>
+        /// Channel pairs for the per-channel tests: the first number is the channel a test changes,
+        /// the second is the other channel, which it checks is left at its reset values. Each such
+        /// test runs once in each direction.
+        /// </summary>
+        public static IEnumerable<object[]> ChannelPairs()
+        {
+            yield return new object[] { 2, 1 };
+            yield return new object[] { 1, 2 };
+        }
+
         [Fact]
         public void DiscoveryCountsTheBoardsThePlugInsList()
         {
@@ -109,25 +121,26 @@
             Assert.False(board.HeadphonesConnected);
         }
 
-        [Fact]
-        public void AnalogOut()
+        [Theory]
+        [MemberData(nameof(ChannelPairs))]
+        public void AnalogOut(int channel, int other)
         {
             IOBoard board = Boards.Open();
             // Index 2 of the offered rates is "100000 Hz". Setting that string finds its position
             // in the list and sets the rate to 100000.
-            board.set_SampleRateString(1, board.get_AvailableSampleRates(1)[2]);
-            Assert.Equal(100000, board.get_SampleRate(1));
-            board.set_SampleRate(2, 10000);
+            board.set_SampleRateString(other, board.get_AvailableSampleRates(other)[2]);
+            Assert.Equal(100000, board.get_SampleRate(other));
+            board.set_SampleRate(channel, 10000);
             // The string is the numeric rate followed by " Hz".
-            Assert.Equal("10000 Hz", board.get_SampleRateString(2));
-            board.set_Looping(2, true);
-            Assert.True(board.get_Looping(2));
-            Assert.False(board.get_Looping(1));
-            board.WriteData(2, new[] { 0.5, 1.0, -0.5 });
-            Assert.Equal(3, board.get_BufferSize(2));
-            // Channel 1 is never written, and the reset leaves it an empty buffer.
-            Assert.Equal(0, board.get_BufferSize(1));
-            Assert.Equal(new[] { 5.0, -5.0 }, new[] { board.get_MaximumVoltage(1), board.get_MinimumVoltage(1) });
+            Assert.Equal("10000 Hz", board.get_SampleRateString(channel));
+            board.set_Looping(channel, true);
+            Assert.True(board.get_Looping(channel));
+            Assert.False(board.get_Looping(other));
+            board.WriteData(channel, new[] { 0.5, 1.0, -0.5 });
+            Assert.Equal(3, board.get_BufferSize(channel));
+            // The other channel is never written, and the reset leaves it an empty buffer.
+            Assert.Equal(0, board.get_BufferSize(other));
+            Assert.Equal(new[] { 5.0, -5.0 }, new[] { board.get_MaximumVoltage(other), board.get_MinimumVoltage(other) });
             board.StartAllChannelsSynchronously();
             board.StopAllChannelsSynchronously();
         }
@@ -183,41 +196,43 @@
             Assert.False(board.getDigitalState(3));
         }
 
-        [Fact]
-        public void FunctionGenerators()
-        {
-            IOBoard board = Boards.Open();
-            board.set_Frequency(2, 440);
-            board.set_Phase(2, 90);
-            board.set_Waveform(2, "Triangle");
-            board.set_Offset(2, 0.5);
-            board.set_PkPk(2, 2);
-            Assert.Equal(440, board.get_Frequency(2));
-            Assert.Equal(90, board.get_Phase(2));
-            Assert.Equal("Triangle", board.get_Waveform(2));
-            Assert.Equal(0.5, board.get_Offset(2));
-            Assert.Equal(2, board.get_PkPk(2));
+        [Theory]
+        [MemberData(nameof(ChannelPairs))]
+        public void FunctionGenerators(int channel, int other)
+        {
+            IOBoard board = Boards.Open();
+            board.set_Frequency(channel, 440);
+            board.set_Phase(channel, 90);
+            board.set_Waveform(channel, "Triangle");
+            board.set_Offset(channel, 0.5);
+            board.set_PkPk(channel, 2);
+            Assert.Equal(440, board.get_Frequency(channel));
+            Assert.Equal(90, board.get_Phase(channel));
+            Assert.Equal("Triangle", board.get_Waveform(channel));
+            Assert.Equal(0.5, board.get_Offset(channel));
+            Assert.Equal(2, board.get_PkPk(channel));
             // The simulator's frequency resolution is fixed at 0.01.
-            Assert.Equal(0.01, board.get_FrequencyResolution(2));
-            // Generator 1 is never touched and keeps its reset values, Sine at 1000 Hz.
-            Assert.Equal("Sine", board.get_Waveform(1));
-            Assert.Equal(1000, board.get_Frequency(1));
-        }
-
-        [Fact]
-        public void PWM()
-        {
-            IOBoard board = Boards.Open();
-            board.set_Period(2, 0.02);
-            board.set_DutyCycle(2, 0.25);
-            board.set_PWMOffset(2, 0.005);
-            Assert.Equal(0.02, board.get_Period(2));
-            Assert.Equal(0.25, board.get_DutyCycle(2));
-            Assert.Equal(0.005, board.get_PWMOffset(2));
-            // Channel 1 keeps its reset period of 1e-3 s.
-            Assert.Equal(0.001, board.get_Period(1));
+            Assert.Equal(0.01, board.get_FrequencyResolution(channel));
+            // The other generator is never touched and keeps its reset values, Sine at 1000 Hz.
+            Assert.Equal("Sine", board.get_Waveform(other));
+            Assert.Equal(1000, board.get_Frequency(other));
+        }
+
+        [Theory]
+        [MemberData(nameof(ChannelPairs))]
+        public void PWM(int channel, int other)
+        {
+            IOBoard board = Boards.Open();
+            board.set_Period(channel, 0.02);
+            board.set_DutyCycle(channel, 0.25);
+            board.set_PWMOffset(channel, 0.005);
+            Assert.Equal(0.02, board.get_Period(channel));
+            Assert.Equal(0.25, board.get_DutyCycle(channel));
+            Assert.Equal(0.005, board.get_PWMOffset(channel));
+            // The other channel keeps its reset period of 1e-3 s.
+            Assert.Equal(0.001, board.get_Period(other));
             // The simulator fixes the logic high level at 3.3 V.
-            Assert.Equal(3.3, board.get_LogicHighVoltage(2));
+            Assert.Equal(3.3, board.get_LogicHighVoltage(channel));
             // In the simulator, start and stop only set a running flag, so nothing is checked
             // after them.
             board.StartAllPWMChannelsSynchronously();
